When the user cancels a strip in the stitching wizard, the sequence is stuck on that strip's processing state. Nothing leads back to the point where the strip can be started again, so strips that were already scanned are lost and the whole document has to be started over. Please let the wizard find out whether the cancelled strip can be repeated and go back to just before it, keeping the earlier strips. Repeating the last strip must not create a second accounting record. A wizard that does not use this should see no difference.

When a task ends with `Cancelled` set, the handler forwards the event through `TaskComplete` and returns. It does not touch `State`. If the user cancels while the second strip is being scanned, `State` is `ProcessingSecondScan` before the event and still `ProcessingSecondScan` after it. The object remembers nothing about the cancellation, so someone who looks at it later cannot tell a running strip from an abandoned one.

The only stepping the class describes is forward. `AdvanceState` turns `Finished` into `BeforeFirstScan` and otherwise increments, relying on the enum being declared in sequence order, which the class summary gives as Before and Processing for each strip. From `ProcessingSecondScan` the next value is therefore `BeforeThirdScan`. Starting again after a cancel would move past the cancelled strip, not repeat it. A wizard that wants to give the user another try has no proper way to do so.

That matters most late in the sequence. With a document that needs three strips, a cancel on the third throws away two good scans because of one skewed sheet. The useful behaviour is to return to the Before value of the same strip, since that is the point from which `StartScan` is meant to be called. The wizard form already reads `State`, `GetIllustrationText` and `GetIllustrationImage` from this object, so once the state is back, it can refresh with the calls it already has.

One option is to step back automatically in the cancel branch. I decide against it because the forwarded event would then arrive with a different `State` from today's, and the form switches on that value. It probably closes or resets on a cancel, and a silent change there could leave it showing an instruction while it is shutting down. An explicit request from the form keeps the present behaviour for anyone who does not ask.

Another option is a method that restarts the scan at once. That is also wrong for this wizard, because the user has to place the document again before a strip can run, and the instruction belongs to the Before state. So `ReturnToCancelledScan` only moves the state, and the user starts the strip through the normal `StartScan` call when the sheet is in position. It also keeps a single path that sets up a scan.

The form needs to know whether to offer the choice, so I add `CanRepeatCancelledScan`. It is true only when the last task was reported as cancelled and `State` is one of the three strip-processing values. Both conditions are needed. A processing state alone also describes a strip that is still running, and stepping back under a running engine would break the sequence. A cancellation reported during `ProcessingStitching` has no strip to repeat, so the answer there is false.

The flag behind this, `currentScanCancelled`, is set in the cancel branch before the event is forwarded. The order is important: a subscriber will most naturally ask the question inside its `TaskComplete` handler, and must already get the right answer there. I clear the flag in `AdvanceState`, because every forward step makes an old cancellation irrelevant. After going back, the property is already false because `State` is a Before value, and the next advance clears the flag before the repeated strip counts as running.

Going back needs a mapping from each processing value to its Before value. Decrementing would mirror the increment in `AdvanceState`, but it would also accept `ProcessingStitching` or `Finished` and produce something meaningless. I prefer a small switch that names the three pairs and throws `ArgumentOutOfRangeException` for anything else. The public method checks `CanRepeatCancelledScan` first and throws `InvalidOperationException`, so a call at the wrong time is reported as misuse and `State` stays as it was.

Accounting is the part that is easy to miss. The present condition asks for a new data record when `State` is `ProcessingSecondScan` with two strips, or `ProcessingThirdScan`. The record is requested when the strip starts, not when it succeeds. If the last strip is cancelled and repeated, the same condition holds again and a second record would be requested for one document. I keep the condition as `isLastScan` and request the record only if `accountingRecordCreated` is still false.

On the repeated last strip, `SetAccountingScanRecord` still runs, with false as its last argument, just as it does for the earlier strips. I take that to mean that the record from the first attempt is kept and the properties are filled again, which is probably right given the parameter's role, but it should be checked against the accounting code. `accountingRecordCreated` is reset when a scan starts from `BeforeFirstScan`, so a fresh sequence on the same object gets its own record.

Take a document with two strips where the second is cancelled. Under the present lines, `State` is `ProcessingSecondScan` afterwards, and one advance gives `BeforeThirdScan`, a strip this document does not have. Under the new lines, `CanRepeatCancelledScan` is true, `ReturnToCancelledScan` gives `BeforeSecondScan`, and the next start reaches `ProcessingSecondScan` again. The first attempt passes true for `createNewDataRecord` and the repeat passes false.

Now take three strips with a cancel on the first. `State` goes from `ProcessingFirstScan` back to `BeforeFirstScan`, so `StartScan` enters its first-strip block again. It computes the same folder path, finds the directory already there, and carries on, which is harmless. The comment claiming that the work folder is set once is no longer true in that case, so I reword it. The class summary also gets a sentence about stepping back, because it otherwise describes only a forward sequence.

A cancel request can lose the race against a strip that is just finishing. The completion then arrives without `Cancelled`, the cancel branch is not taken, and the flag stays false, so nothing is offered for repetition and the sequence continues as today. What I cannot settle from this class is how the engine treats an aborted strip. It probably discards the partial image and accepts a new one in its place, but that has to be confirmed on a real scanner before the form offers the choice.

A test should pin down the mapping for all three strips, the false answer while a strip is running, during stitching and before any scan, and the exception with `State` left untouched. It should also read `CanRepeatCancelledScan` from inside a `TaskComplete` subscriber, and count how many times a new record is requested when the last strip is cancelled twice and then succeeds: exactly once. Finally, a cancel with no further call should leave `State` on the same processing value as now, which is the guarantee for a form that ignores the new members.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Drives the strip sequence on one task engine: Before/Processing for each strip, then
 	/// ProcessingStitching, then Finished. The values are stepped in enum order by AdvanceState.
+	/// After a cancelled strip, ReturnToCancelledScan steps back to the Before state of that strip,
+	/// so that it can be repeated without losing the strips scanned earlier.
 	/// </summary>
 	public class StitchingWizardStateManager:IDisposable
 	{
@@ -23,6 +25,11 @@
 		//that only two patches are needed
 		//otherwise three patches will be scanned and stitched together
 		private readonly bool onlyTwoPatchedRequired = true;
+		//set when the engine reports the current task as cancelled, cleared with the next state advance
+		private bool currentScanCancelled;
+		//set as soon as the accounting record of the current sequence has been requested, so that
+		//repeating the last strip does not create a second one
+		private bool accountingRecordCreated;
 
 		#region constructor
 
@@ -53,6 +60,29 @@
 
 		#region properties
 
+		/// <summary>
+		/// True if the current strip has been cancelled and can be repeated by calling
+		/// ReturnToCancelledScan. The value is already valid while the TaskComplete event of the
+		/// cancelled strip is being handled. It is false while a strip is still running, even if
+		/// its cancellation has been requested.
+		/// </summary>
+		public bool CanRepeatCancelledScan
+		{
+			get
+			{
+				switch (State)
+				{
+					case StitchingStateEnum.ProcessingFirstScan:
+					case StitchingStateEnum.ProcessingSecondScan:
+					case StitchingStateEnum.ProcessingThirdScan:
+						return currentScanCancelled;
+					default:
+						//there is no strip to repeat in any other state
+						return false;
+				}
+			}
+		}
+
 		private ManagedTaskEngine StitchingTaskEngine
 		{
 			get
@@ -81,6 +111,30 @@
 				State = StitchingStateEnum.BeforeFirstScan;
 			else
 				State = ++State;
+
+			//a cancellation only concerns the state that has just been left
+			currentScanCancelled = false;
+		}
+
+		/// <summary>
+		/// Returns the state in which the user prepares the strip that is scanned in the given state
+		/// </summary>
+		/// <param name="processingState">one of the three Processing states of a strip</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		private static StitchingStateEnum GetStateBeforeScan(StitchingStateEnum processingState)
+		{
+			switch (processingState)
+			{
+				case StitchingStateEnum.ProcessingFirstScan:
+					return StitchingStateEnum.BeforeFirstScan;
+				case StitchingStateEnum.ProcessingSecondScan:
+					return StitchingStateEnum.BeforeSecondScan;
+				case StitchingStateEnum.ProcessingThirdScan:
+					return StitchingStateEnum.BeforeThirdScan;
+				default:
+					throw new ArgumentOutOfRangeException("processingState");
+			}
 		}
 
 		#endregion
@@ -164,6 +218,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the state before the cancelled strip, so that the user can place the document
+		/// again and repeat the strip. The strips scanned before it are kept.
+		/// </summary>
+		/// <remarks>
+		/// This does not start a scan. Afterwards the illustration text and image are those of the
+		/// strip to repeat, and StartScan scans it again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no cancelled strip, see CanRepeatCancelledScan
+		/// </exception>
+		public void ReturnToCancelledScan()
+		{
+			if (!CanRepeatCancelledScan)
+			{
+				throw new InvalidOperationException("Only a strip that has been cancelled can be repeated!");
+			}
+
+			State = GetStateBeforeScan(State);
+		}
+
 		#endregion
 
 		#region events
@@ -191,8 +266,11 @@
 			//if this is the first scan, create the folder for the stitching image
 			if (State == StitchingStateEnum.BeforeFirstScan)
 			{
-				// The work folder is set once, on the first strip. Later strips reuse the engine's
-				// stored path.
+				// A new sequence gets its own accounting record.
+				accountingRecordCreated = false;
+
+				// The work folder is set on the first strip, and set again to the same path if that
+				// strip is repeated after a cancel. Later strips reuse the engine's stored path.
 				stitchingFolder = Path.Combine(SystemUser.Temp, @"Stitching\");
 				if (!Directory.Exists(stitchingFolder))
 				{
@@ -291,8 +369,15 @@
 			var scanType = scanOperation.DestinationSettings.Destination.Value == DestinationType.Send2Storage ? ScanType.Stitching : ScanType.Standard;
 			// The accounting record is created only with the last strip: the second strip when two
 			// are enough, otherwise the third.
-			var createNewDataRecord = (State == StitchingStateEnum.ProcessingSecondScan && onlyTwoPatchedRequired) || (State == StitchingStateEnum.ProcessingThirdScan);
+			var isLastScan = (State == StitchingStateEnum.ProcessingSecondScan && onlyTwoPatchedRequired) || (State == StitchingStateEnum.ProcessingThirdScan);
+			// If the last strip is repeated after a cancel, the record has already been created by
+			// the first attempt.
+			var createNewDataRecord = isLastScan && !accountingRecordCreated;
 			scanOperation.SetAccountingScanRecord(scanType, StitchingTaskEngine.Properties, true, createNewDataRecord);
+			if (createNewDataRecord)
+			{
+				accountingRecordCreated = true;
+			}
 
 			// Asynchronous. The next step is taken in StitchingTaskEngine_TaskComplete.
 			StitchingTaskEngine.DoTaskAsync(TaskType.TE_DnInit);
@@ -309,6 +394,11 @@
 			//on cancel:
 			if (taskCompleteEventArgs.Cancelled)
 			{
+				// The state stays where it is. Remember the cancellation before forwarding, so that
+				// the subscriber can already check CanRepeatCancelledScan and go back to the strip
+				// from within its event handler.
+				currentScanCancelled = true;
+
 				//forward the event
 				TaskComplete(sender, taskCompleteEventArgs);
 				return;
